Long text in the PDF catalogue runs off the page. A long title, subtitle or footer loses both ends, and a long sound name, property line or folder is cut off at the right edge, so the reader cannot tell which file is meant. Keep all of this text within the page margins. The title page, footer, listing and slice pages should show it in full, over several lines if necessary, without overlapping what follows. On the waveform-only pages each item should stay on one line, visibly shortened, so that waveforms keep their size. Text that already fits must stay where it is.

Every string in the catalogue goes out through DrawString at a fixed position, and nothing asks how wide the string is. DrawString neither wraps nor stops at the page edge; it simply keeps placing glyphs. For the short strings the layout was designed around that is fine, but names and folders come from the user's disk and the titles from the options, so their length is not under this code's control.

There are two forms of the fault. Center passes a rectangle as wide as the page and centres in it, so a line that is too wide sticks out equally on the left and the right. DrawProperties starts the name at Margin and the other two items ten points further in, so a long one vanishes past the right edge only. The folder is the likeliest victim, since paths get long easily.

Take a folder that measures 750 points at the 8 point font, on a page that is probably A4, about 595 by 842 points. Today it starts at x = 50 and ends at 800, so some 205 points of it are off the paper. With a limit of 505 points for the indented items it becomes two lines, both ending at or before x = 555, and the whole path can be read.

For the title, take one that measures 800 points. Centred on 595 it runs from about -102 to 697 and loses its first and last letters. Wrapped to 515 points it takes two lines, the first at 250 and the second 42 points lower at 292, because Center already gives each line a box one and a half times the font size. The first subtitle sits at 300 today, so it has to move down by the same 42 points to 342, and the subtitle, date and count after it must follow.

That is why I want Center to return the extra height it has used. The title page can add those up and shift each later item, and the sum is zero when everything fits on one line. So 250, 300, 330, 380 and 400 remain the actual positions for ordinary titles. An empty title or subtitle still draws nothing and contributes nothing.

The footer needs the opposite direction. It sits half a margin above the bottom edge, and with a 12 point step a third line would already fall off the paper if it grew downwards. So NewPage has to count the lines first and start higher by that amount, leaving the last line at the present footer position. There is room, because the listing and the waveform slots both stop well above that place.

Shrinking the font until the line fits would be less code, but a long path would end up unreadably small and neighbouring entries would be set in different sizes. Shortening everything would also keep the layout fixed, yet it would throw away the very part of a folder that tells two sounds apart. Wrapping keeps the information, so I use it wherever the layout can give way.

The waveform-only pages cannot give way. Each sound has a slot whose height follows from SamplesPerPage, and the waveform gets what the properties leave over. With ten sounds on an A4 page the slot is about 72 points and the waveform about 26; two more text lines would reduce that to 6, and one more would make the height negative, where DrawWaveform returns without drawing. Losing a waveform to a long path is worse than losing the end of the path, so there each item is held to one line ending in three dots. Those pages then keep exactly the 36 point block they have now.

In the listing, entries now differ in height, so the page break has to know the height before drawing. The present test breaks when y is greater than the page height less three margins, which assumes a 36 point block. Written in terms of the block's bottom edge it is y + 36 greater than the height less 84, and 84 is two margins plus 4. For an unwrapped entry that is the same decision: on an 842 point page the limit is 722 for the top, or 758 for the bottom. An entry at y = 720 with a two-line folder is 46 points high, reaches 766 and goes to a new page, where the old test would have let it run lower.

To have the height ready I separate working out the lines from drawing them. The lines are measured on the page that is current before the break, which is safe as long as all pages have the same size; they all come from the same AddPage call without any size being set. It also means Cells is asked once per entry, as it is today. The height adds 12 points per name line, 10 per line of the other two and 4 of spacing, which gives 36 for three single lines, with baselines at 10, 22 and 32 as now.

Where to break matters too. A space or a path separator is the natural place, but in a numbered name without spaces the only space is the one after the number, and breaking there would leave a lone "1." on the first line. So a break point counts only if it lies in the second half of what fits; otherwise the line is cut where the width runs out. That rule also guarantees progress, since at least one character is taken each time.

A hard cut must not fall inside a surrogate pair or between a letter and its combining accent, and file names can contain both. StringInfo gives the start of each text element, and System.Globalization is already used here for the date's culture. Measuring one element at a time costs repeated calls to MeasureString, but only for lines that are too wide. A single element wider than the limit is left as it is, so the loop cannot run forever.

One visible difference goes beyond text that is lost today. A line that reaches into the margin but still ends on the paper will now wrap, or be shortened on the waveform pages, because the limit is the margin and not the paper edge. I think that is right, as text in the margin is likely to be lost in printing. On the slice pages extra property lines push the pictures down through the y that DrawProperties returns, so nothing overlaps there. The exporter calls PdfCatalogue.Write with the sounds and the options, and that call does not change.

A test should pin down that short text keeps its positions and page breaks, and that each wrapped line measures no more than the limit. It should also cover a long name without spaces, a name with a surrogate pair at the cut, a three-line footer that stays on the page, and a listing entry near the bottom that moves to the next page only because its folder wraps. For the waveform-only pages it should check that a long folder gives one line ending in three dots and a waveform of unchanged height.

@@ -31,25 +31,27 @@
 
             XGraphics gfx = NewPage(document, options, text);
             double width = gfx.PageSize.Width;
-            Center(gfx, options.Title, title, 250);
-            Center(gfx, options.SubTitle1, subTitle, 300);
-            Center(gfx, options.SubTitle2, subTitle, 330);
+            // Wrapped titles push down whatever stands below them.
+            double extra = Center(gfx, options.Title, title, 250);
+            extra += Center(gfx, options.SubTitle1, subTitle, 300 + extra);
+            extra += Center(gfx, options.SubTitle2, subTitle, 330 + extra);
             if (options.DisplayDate)
-                Center(gfx, DateTime.Now.ToString("D", CultureInfo.InvariantCulture), text, 380);
-            Center(gfx, sounds.Count + " audio files", text, 400);
+                Center(gfx, DateTime.Now.ToString("D", CultureInfo.InvariantCulture), text, 380 + extra);
+            Center(gfx, sounds.Count + " audio files", text, 400 + extra);
 
             if (options.Type == PDFOptions.DocumentType.TitlePage || options.DisplayListing)
             {
                 double y = gfx.PageSize.Height;
                 for (int i = 0; i < sounds.Count; i++)
                 {
-                    if (y > gfx.PageSize.Height - 3 * Margin)
+                    List<string>[] lines = PropertyLines(gfx, (i + 1) + ". ", sounds[i], name, text, int.MaxValue);
+                    if (y + PropertiesHeight(lines) > gfx.PageSize.Height - 2 * Margin - 4)
                     {
                         gfx = NewPage(document, options, text);
                         gfx.DrawString("Listing", heading, XBrushes.Black, Margin, Margin + 18);
                         y = Margin + 45;
                     }
-                    y = DrawProperties(gfx, (i + 1) + ". ", sounds[i], name, text, y) + 8;
+                    y = DrawProperties(gfx, lines, name, text, y) + 8;
                 }
             }
 
@@ -61,7 +63,9 @@
                 {
                     if (i % perPage == 0)
                         gfx = NewPage(document, options, text);
-                    double y = DrawProperties(gfx, "", sounds[i], name, text, Margin + (i % perPage) * slot);
+                    // One line each: the slot is fixed, further lines would eat up the waveform.
+                    List<string>[] lines = PropertyLines(gfx, "", sounds[i], name, text, 1);
+                    double y = DrawProperties(gfx, lines, name, text, Margin + (i % perPage) * slot);
                     DrawWaveform(gfx, sounds[i].ReadSignals(), options, new XRect(Margin, y, width - 2 * Margin, Margin + (i % perPage + 1) * slot - y - 10));
                 }
             }
@@ -70,7 +74,8 @@
                 foreach (Sound sound in sounds)
                 {
                     gfx = NewPage(document, options, text);
-                    double y = DrawProperties(gfx, "", sound, name, text, Margin) + 5;
+                    List<string>[] lines = PropertyLines(gfx, "", sound, name, text, int.MaxValue);
+                    double y = DrawProperties(gfx, lines, name, text, Margin) + 5;
                     double w = width - 2 * Margin;
                     Signal[] signals = sound.ReadSignals();
                     DrawWaveform(gfx, signals, options, new XRect(Margin, y, w, 200));
@@ -86,25 +91,96 @@
         {
             XGraphics gfx = XGraphics.FromPdfPage(document.AddPage());
             if (!string.IsNullOrEmpty(options.Footer))
-                Center(gfx, options.Footer, font, gfx.PageSize.Height - Margin / 2);
+            {
+                // The last line keeps the footer's place, the others go above it.
+                int above = Wrap(gfx, options.Footer, font, gfx.PageSize.Width - 2 * Margin, int.MaxValue).Count - 1;
+                Center(gfx, options.Footer, font, gfx.PageSize.Height - Margin / 2 - above * font.Size * 1.5);
+            }
             return gfx;
         }
 
-        private static void Center(XGraphics gfx, string line, XFont font, double y)
-        {
-            if (!string.IsNullOrEmpty(line))
-                gfx.DrawString(line, font, XBrushes.Black, new XRect(0, y - font.Size, gfx.PageSize.Width, font.Size * 1.5), XStringFormats.Center);
+        /// <summary>Centres a text between the margins, its first line at y; returns the height taken by further lines.</summary>
+        private static double Center(XGraphics gfx, string line, XFont font, double y)
+        {
+            if (string.IsNullOrEmpty(line))
+                return 0;
+            double step = font.Size * 1.5;
+            List<string> lines = Wrap(gfx, line, font, gfx.PageSize.Width - 2 * Margin, int.MaxValue);
+            for (int i = 0; i < lines.Count; i++)
+                gfx.DrawString(lines[i], font, XBrushes.Black, new XRect(0, y - font.Size + i * step, gfx.PageSize.Width, step), XStringFormats.Center);
+            return (lines.Count - 1) * step;
+        }
+
+        /// <summary>Splits a text into lines no wider than width; what maxLines cannot hold is replaced by dots.</summary>
+        private static List<string> Wrap(XGraphics gfx, string line, XFont font, double width, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            while (gfx.MeasureString(line, font).Width > width)
+            {
+                if (lines.Count + 1 == maxLines)
+                {
+                    line = line.Substring(0, Fit(gfx, line, font, width - gfx.MeasureString("...", font).Width)) + "...";
+                    break;
+                }
+                int fit = Fit(gfx, line, font, width);
+                if (fit == line.Length)
+                    break;
+                // Break after a space or path separator, unless that leaves the line less than half full.
+                int cut = line.LastIndexOfAny(new[] { ' ', '\\', '/' }, fit - 1) + 1;
+                if (cut <= fit / 2)
+                    cut = fit;
+                lines.Add(line.Substring(0, cut).TrimEnd());
+                line = line.Substring(cut);
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>Length of the longest start of the line no wider than width, in whole text elements and at least one.</summary>
+        private static int Fit(XGraphics gfx, string line, XFont font, double width)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(line);
+            int count = 1;
+            while (count + 1 < starts.Length && gfx.MeasureString(line.Substring(0, starts[count + 1]), font).Width <= width)
+                count++;
+            return count < starts.Length ? starts[count] : line.Length;
+        }
+
+        /// <summary>The lines of name, properties and folder, at most maxLines of each.</summary>
+        private static List<string>[] PropertyLines(XGraphics gfx, string prefix, Sound sound, XFont name, XFont text, int maxLines)
+        {
+            string[] cells = sound.Cells();
+            string properties = cells[1] + ", " + cells[2] + " ch, " + cells[3] + " Hz, " + cells[4] + "-bit, " + cells[5] + " frames, " + cells[6] + " s";
+            double width = gfx.PageSize.Width - 2 * Margin;
+            return new[]
+            {
+                Wrap(gfx, prefix + sound.Name, name, width, maxLines),
+                Wrap(gfx, properties, text, width - 10, maxLines),
+                Wrap(gfx, Path.GetDirectoryName(sound.Path), text, width - 10, maxLines)
+            };
+        }
+
+        private static double PropertiesHeight(List<string>[] lines)
+        {
+            return 12 * lines[0].Count + 10 * (lines[1].Count + lines[2].Count) + 4;
         }
 
         /// <summary>Name, properties and folder from y down; returns the y below them.</summary>
-        private static double DrawProperties(XGraphics gfx, string prefix, Sound sound, XFont name, XFont text, double y)
-        {
-            string[] cells = sound.Cells();
-            gfx.DrawString(prefix + sound.Name, name, XBrushes.Black, Margin, y + 10);
-            gfx.DrawString(cells[1] + ", " + cells[2] + " ch, " + cells[3] + " Hz, " + cells[4] + "-bit, " + cells[5] + " frames, " + cells[6] + " s",
-                           text, XBrushes.Black, Margin + 10, y + 22);
-            gfx.DrawString(Path.GetDirectoryName(sound.Path), text, XBrushes.Gray, Margin + 10, y + 32);
-            return y + 36;
+        private static double DrawProperties(XGraphics gfx, List<string>[] lines, XFont name, XFont text, double y)
+        {
+            double bottom = y + PropertiesHeight(lines);
+            foreach (string line in lines[0])
+            {
+                gfx.DrawString(line, name, XBrushes.Black, Margin, y + 10);
+                y += 12;
+            }
+            for (int i = 1; i < lines.Length; i++)
+                foreach (string line in lines[i])
+                {
+                    gfx.DrawString(line, text, i == 1 ? XBrushes.Black : XBrushes.Gray, Margin + 10, y + 10);
+                    y += 10;
+                }
+            return bottom;
         }
 
         private static void DrawWaveform(XGraphics gfx, Signal[] signals, PDFOptions options, XRect rect)
